The followers chart on a strategy provider's overview gives each of its three months only a label and a percent of the busiest month. The size behind the bars is lost: averages of 1, 2 and 1 followers look exactly like 1000, 2000 and 1000, and a very small month next to a large one can read as empty. Please let the view model class also expose the average follower count behind each month's bar, as a plain number. Existing labels and percents must stay as they are. Extending the view model's interface can follow separately.

The constructor turns the three months into tuples of year, month and percent, then spreads slots 1 to 3 over the labels and the percents. The average itself goes into the percent calculation inside the loop and stops there. Once construction ends, nothing public on the class says how many followers a bar stands for. That is the gap I want to close.

The loss is real because a percent is relative to the largest month of the same provider. Averages of 1, 2 and 1 give 50, 100 and 50. Averages of 1000, 2000 and 1000 give 50, 100 and 50 as well. A person comparing two providers sees two identical charts for audiences that differ by a factor of a thousand, and a view bound to this class has no property it could use to tell them apart.

There is a second, smaller loss at the low end. The percent is an int, so averages of 4, 1000 and 500 cannot give the first month its true 0.4 percent; it comes out as 0, beside 100 and 50. A month with four followers on average then looks the same as a month with none. With the count available, the same input gives 4, 1000 and 500 next to 0, 100 and 50, and the view can print the number even where the bar has no height.

The smallest honest way to do this is to carry the average along with the percent it produced. The loop already holds both at the same moment, so the tuple gains a fourth element and the constructor reads it from the same slot as the label and the percent. That guarantees that a count always belongs to the month whose label it sits beside, with no second lookup that could drift out of step.

I considered having the constructor walk the month sequence again and pick the averages out separately. It would leave the tuple alone, but it would repeat the indexing rule that the array already embodies, including the unused slot 0, in a second place. I also considered exposing only the largest average, since that is the 100 percent reference. A reader would then have to multiply back from an int percent, and for the 4 against 1000 case that gives 0 rather than 4, so the individual numbers are the better thing to publish.

For the type I choose long. The present code stores the maximum of these averages in a long, so each average fits one without any narrowing, and no checked conversion is needed for the new values. Making them int to match the percents would add a way to fail that the feature does not need.

I leave the numbers unformatted. The labels are formatted here because they need the localized month and year pattern, but how a count should look, whether grouped, shortened or set in a sentence, is a choice for the view, and I would be guessing at a text nobody has specified. A plain number leaves each of those open and is also easier to assert on.

The constructor currently reads the tuples as Item1, Item2 and Item3. With four elements, two of them numbers that describe the same bar, positional access becomes easy to get wrong: reading a percent where a count belongs would put a wrong value on screen with no obvious error. The array is already created with named elements, and only the return type and the local drop those names, so I give both the names and read year, month, percent and the count by name. The values behind the labels and percents do not change, nor does the order in which they are used.

If the calculator ever yields only one or two months, the remaining slots keep their default values, so the matching count is 0 just as the matching percent is 0 today. If it yields more than three, the array index still runs out as it does now. I do not alter either behaviour, because the request is about an extra value and not about how many months there are. The comments that speak of six properties, and of labels alone reading the slots, do need to be brought up to date.

The interface that the class implements is declared elsewhere, so the new members are available on the class itself first. Code that holds the view model only through that interface has to wait until the interface is extended, which is a separate step. Adding public read-only properties to the class does not disturb the members it has now, and the constructor's parameters stay the same, so whatever constructs it today should keep working.

A test should feed a stub calculator that returns averages of 4, 1000 and 500 for three known months and check that the counts are 4, 1000 and 500 in that order, while the percents are 0, 100 and 50. Using three different values matters, since equal ones would hide a mix-up between slots. A second case with 1, 2 and 1 against 1000, 2000 and 1000 would pin the point of the feature: equal percents, different counts. The label assertions should be the ones that hold for the present code.

@@ -1,8 +1,9 @@
 /*
- * Turns a provider's follower chart into three bars, one per month, each with a label and a
- * percent relative to the busiest month. The constructor asks the average-followers calculator for
- * the last three months. It scales them in CalculatePercents and reads slots 1 to 3 of the result
- * into six read-only properties. All values are computed once, at construction.
+ * Turns a provider's follower chart into three bars, one per month, each with a label, a percent
+ * relative to the busiest month and the average follower count behind that percent. The constructor
+ * asks the average-followers calculator for the last three months. It scales them in
+ * CalculatePercents and reads slots 1 to 3 of the result into nine read-only properties. All values
+ * are computed once, at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,38 +35,61 @@
                 strategyProviderAverageFollowersCalculator.GetAverageFollowersForLastThreeMonth(
                     strategyProviderFollowersChart, strategyProviderDetails);
 
-            (int, int, int)[] percents = CalculatePercents();
+            (int year, int month, int percent, long averageCount)[] percents = CalculatePercents();
 
-            // Slot 0 of percents is never filled, so the labels read indices 1 to 3.
+            // Slot 0 of percents is never filled, so the properties read indices 1 to 3.
             Month1FormattedLabel = string.Format(_monthShortAndYearFormat,
-                shortMonthFormatService.Format(percents[1].Item2), percents[1].Item1);
+                shortMonthFormatService.Format(percents[1].month), percents[1].year);
             Month2FormattedLabel = string.Format(_monthShortAndYearFormat,
-                shortMonthFormatService.Format(percents[2].Item2), percents[2].Item1);
+                shortMonthFormatService.Format(percents[2].month), percents[2].year);
             Month3FormattedLabel = string.Format(_monthShortAndYearFormat,
-                shortMonthFormatService.Format(percents[3].Item2), percents[3].Item1);
+                shortMonthFormatService.Format(percents[3].month), percents[3].year);
 
-            Month1Percent = percents[1].Item3;
-            Month2Percent = percents[2].Item3;
-            Month3Percent = percents[3].Item3;
+            Month1Percent = percents[1].percent;
+            Month2Percent = percents[2].percent;
+            Month3Percent = percents[3].percent;
+
+            Month1AverageFollowersCount = percents[1].averageCount;
+            Month2AverageFollowersCount = percents[2].averageCount;
+            Month3AverageFollowersCount = percents[3].averageCount;
         }
 
         public int Month1Percent { get; }
 
         public string Month1FormattedLabel { get; }
 
+        /// <summary>
+        /// Average follower count of the first month, the value behind Month1Percent.
+        /// </summary>
+        public long Month1AverageFollowersCount { get; }
+
         public int Month2Percent { get; }
 
         public string Month2FormattedLabel { get; }
+
+        /// <summary>
+        /// Average follower count of the second month, the value behind Month2Percent.
+        /// </summary>
+        public long Month2AverageFollowersCount { get; }
 
         public int Month3Percent { get; }
 
         public string Month3FormattedLabel { get; }
 
-        private (int, int, int)[] CalculatePercents()
+        /// <summary>
+        /// Average follower count of the third month, the value behind Month3Percent.
+        /// </summary>
+        public long Month3AverageFollowersCount { get; }
+
+        /// <summary>
+        /// Pairs each month with its percent of the busiest month and with the unscaled average
+        /// that the percent is computed from.
+        /// </summary>
+        private (int year, int month, int percent, long averageCount)[] CalculatePercents()
         {
             // Four slots with index 0 left at its default, so the Nth month of the sequence lands
             // at index N.
-            var percents = new (int year, int month, int percent)[4];
+            var percents = new (int year, int month, int percent, long averageCount)[4];
 
             // The largest monthly average becomes the 100 percent reference.
             long max = _averageFollowersChartMonths.Max(record => record.FollowersAverageCount);
@@ -74,7 +98,8 @@
             foreach (IStrategyProviderFollowersChartMonth chartMonth in _averageFollowersChartMonths)
             {
                 int percent = CalculatePercent(chartMonth.FollowersAverageCount, max);
-                percents[index] = (chartMonth.MonthInUtc.Year, chartMonth.MonthInUtc.Month, percent);
+                percents[index] = (chartMonth.MonthInUtc.Year, chartMonth.MonthInUtc.Month, percent,
+                    chartMonth.FollowersAverageCount);
                 index++;
             }
 
